Bit fields can only hold unsigned values today. An int, short or sbyte variable cannot be pushed without a manual cast. A negative value pushed into a narrow field comes back as a large positive number, because every pop fills the upper bits with zeros. Packed data often holds small signed quantities such as deltas or offsets, so callers end up doing their own two's-complement arithmetic.

The utility should let a signed value be stored in a field of any width from 0 to 64 bits. Popping that field with the same width should return the original signed value, sign-extended. The existing unsigned behaviour must stay exactly as it is.

Every field-level operation here is unsigned. Push takes a ulong and masks it to the requested width. The typed overloads for byte, ushort and uint widen their argument to ulong first. PopUInt64 returns the masked low bits and shifts packed right, and the typed pops only narrow that result. An int, short or sbyte variable does not implicitly convert to any of the Push parameter types, so it cannot be pushed without an explicit cast.

Even with a cast the value does not survive narrowing. Take -3 pushed into a 3-bit field. The two's-complement bits of -3 end in 101, and the mask keeps 0b101. PopUInt64 with bits 3 then returns 5, and nothing in the current pops can recover -3 from it.

I want a signed push and a signed pop that mirror the unsigned ones. On the push side no new masking logic is needed. Reinterpreting the long as a ulong and handing it to Push(ulong) keeps exactly the low bits that two's complement needs.

I name it PushSigned instead of adding Push overloads for long or int. Adding Push(int) would change overload resolution for integer literals. For example, a call like Push(0x1F, ref packed, 3) currently binds to the byte overload, and an int overload would capture it. Push(long) would be less intrusive, but a separate name keeps "signed" visible at the call site and leaves every existing call binding exactly as before. Because int, short and sbyte all convert implicitly to long, one long parameter covers them all. I give it no default width, like Push(ulong), since a 64-bit default for a signed field would rarely be what a caller wants.

The pop side has to do the sign extension. I add PopInt64 next to PopUInt64. It reads the raw field through PopUInt64, so the mask, the shift of packed and the full-width case stay in one place. It then moves the field's top bit up to bit 63 by shifting left 64 minus bits, and shifts back as a long. The arithmetic right shift copies that top bit into everything above the field.

Two widths need special handling. At 64 the raw value already is the full two's-complement pattern, and 64 minus bits would be a shift by 0 anyway. At 0 the mask reads nothing, and 64 minus 0 would be a shift by 64, which C# treats as a shift by 0. Both cases return the raw value reinterpreted directly, which is 0 for width 0.

The narrower pops are PopSByte, PopInt16 and PopInt32. They follow the unsigned ones: the default width is the whole type, and they cast the result of PopInt64. If a caller asks for more bits than the type holds, the cast keeps only the low bits of the sign-extended value, while all the bits are still removed from packed. That matches how PopByte already behaves. All reinterpretations are wrapped in unchecked so a project built with overflow checking does not throw. A value outside the signed range of the width is wrapped silently, as the unsigned Push already does for oversized values. For example, 5 in 3 bits reads back as -3. I document that instead of adding a range check, because nothing else in the file throws.

Working the example through the new lines: PushSigned(-3, bits 3) stores 0b101, exactly as a cast to the unsigned Push would. PopInt64 with bits 3 reads raw 5 and shifts it left by 61 to 0xA000000000000000, which is negative as a long. Shifting right by 61 gives -3, and packed is shifted right by 3 as before. A positive value such as 2 in 3 bits reads raw 0b010, its top bit is clear, and it comes back as 2. At full width, PushSigned(long.MinValue, bits 64) leaves packed as 0x8000000000000000, and PopInt64 with bits 64 returns long.MinValue and leaves 0.

The file's header comment explains the push and pop order, so I extend it to mention the signed pair and their sign extension. Tests should cover these cases:
- the -3 round trip in 3 bits, next to the unsigned pop of the same field returning 5;
- a positive value whose top field bit is clear;
- width 0 returning 0 without touching packed;
- long.MinValue and -1 at 64 bits;
- PopInt32 and PopSByte at their default widths;
- a mix of signed and unsigned fields popped in reverse order.

The existing unsigned tests need no changes, since no existing method changes.

@@ -3,8 +3,10 @@
  * builds one from bytes, and prints values as zero-padded binary for debugging. Push shifts the
  * packed value left by the field width and puts the new field in the low bits. The Pop methods
  * read the low bits and shift right, so fields come back in the reverse order of pushing and must
- * be popped with the same widths. In GetBytes and FromBytes byte0 is always the least significant
- * byte, so for arguments that fit in a byte each undoes the other.
+ * be popped with the same widths. Signed fields are pushed as two's complement with PushSigned and
+ * popped with the signed Pop methods, which sign-extend them from the top bit of the field. In
+ * GetBytes and FromBytes byte0 is always the least significant byte, so for arguments that fit in
+ * a byte each undoes the other.
  */
 using System;
 
@@ -48,6 +50,15 @@
 
         public static void Push(uint value, ref ulong packed, byte bits = sizeof(uint) * 8)
             => Push((ulong)value, ref packed, bits);
+
+        /// <summary>
+        /// Stores a signed value as the two's complement of its lowest bits, so it can be read back
+        /// with sign extension by PopInt64 and the narrower signed pops. A value outside the signed
+        /// range of the width is wrapped without error, as in the unsigned Push. Example:
+        /// PushSigned(-3, bits 3) stores 0b101.
+        /// </summary>
+        public static void PushSigned(long value, ref ulong packed, byte bits)
+            => Push(unchecked((ulong)value), ref packed, bits);
 
         /// <summary>
         /// Returns the most recently pushed field. Example: packed 0b10110 with PopUInt64(bits 2)
@@ -64,6 +75,25 @@
         }
 
         /// <summary>
+        /// Reads a field pushed with PushSigned and sign-extends it from its top bit. Example:
+        /// packed 0b101 with PopInt64(bits 3) returns -3, where PopUInt64 would return 5. A width
+        /// of 0 reads nothing and returns 0.
+        /// </summary>
+        public static long PopInt64(ref ulong packed, byte bits)
+        {
+            var raw = PopUInt64(ref packed, bits);
+            // A full-width field is already the whole pattern, and an empty one is 0.
+            if (bits == 0 || bits >= 64)
+            {
+                return unchecked((long)raw);
+            }
+            // Moving the field's top bit up to bit 63 and shifting back as a long copies that bit
+            // into all the bits above the field.
+            var shift = 64 - bits;
+            return unchecked((long)(raw << shift)) >> shift;
+        }
+
+        /// <summary>
         /// If bits is above 8, the cast keeps only the low 8 bits of what was read, though all of
         /// those bits are still removed from packed.
         /// </summary>
@@ -75,6 +105,19 @@
 
         public static uint PopUInt32(ref ulong packed, byte bits = sizeof(uint) * 8)
             => (uint)PopUInt64(ref packed, bits);
+
+        /// <summary>
+        /// The default width is the whole type. If bits is above it, the cast keeps only the low
+        /// bits of the sign-extended value, though all of the bits are still removed from packed.
+        /// </summary>
+        public static sbyte PopSByte(ref ulong packed, byte bits = sizeof(sbyte) * 8)
+            => unchecked((sbyte)PopInt64(ref packed, bits));
+
+        public static short PopInt16(ref ulong packed, byte bits = sizeof(short) * 8)
+            => unchecked((short)PopInt64(ref packed, bits));
+
+        public static int PopInt32(ref ulong packed, byte bits = sizeof(int) * 8)
+            => unchecked((int)PopInt64(ref packed, bits));
 
         /// <summary>
         /// The read value is cast to byte before the test, so only its low 8 bits decide the
